The attach dialog's result can contradict itself. If the dialog closes with OK but hands back no target data, the call fails while the result is being read. If the data is there but its target is empty, the caller gets OK with nothing to attach. A caller that asked for no cancel-all button can also still be told CancelAll. OK should only be reported together with a chosen target, and CancelAll only when that choice was offered. Any other closing should count as a plain Cancel, so callers can trust the result they act on.

The close callback translates Prism's button result into our own enum, and it does so by looking at the button alone. OK always becomes `ShowAttachDialogResultEnum.OK`, Abort always becomes `CancelAll`, and everything else becomes `Cancel`. Two other facts matter to whether those answers make sense, and neither is consulted: whether the dialog really returned a target, and whether the caller asked for the cancel-all button through `showChancelAllButton`.

The OK branch is the more serious of the two. It calls `GetValue<AttachDialogResultData>` and immediately reads `AttachTarget` from whatever comes back. In Prism a missing key yields the default for the type, which is null if `AttachDialogResultData` is a class, as it probably is. So an OK without that entry ends in a `NullReferenceException` inside the close callback. If the entry exists but its `AttachTarget` is null, nothing throws, and the method returns `OK` paired with a null target. A caller that checks for OK and then uses the target would then probably fail somewhere further away from the cause.

The Abort branch has a quieter mismatch. The flag is passed to the dialog as part of `AttachDialogParameter`, so it governs what the user is offered, but the callback ignores it. With the flag false and a closing result of Abort, the caller is told to cancel everything although it never put that option on the table. Whether the dialog can produce Abort with its button hidden depends on the dialog's own code, which still has to be checked; a shortcut or shared command would be enough. This method is where the flag and the button result meet, so it is the right place to hold the two together.

I want both rules expressed as conditions on the existing cases, using `when` clauses. OK matches only if the returned data has a non-null `AttachTarget`, and Abort matches only if `showChancelAllButton` is true. Whatever fails its condition drops to the default branch, which already means Cancel. The property pattern checks the data and its target in one step and names the target for use in the branch, so nothing is dereferenced before it is known to exist. Wrapping the read in a try block would hide real mistakes, and adding a new enum value would force every caller to learn about it.

I considered throwing a descriptive exception for an OK without a target. It would be louder, but from the caller's side the situation is that nothing was chosen, and that is exactly what Cancel already says. Cancel is also what the method answers when the callback never runs, so a closing without a usable answer gets the same treatment in each case. The cost is that a dialog which forgets to fill in its result looks like a user cancel, which I accept for a service whose job is to report a choice.

The two captured locals also make it possible to set the target and the result separately. Since the point is that they agree, I prefer a single captured `ShowAttachDialogResult` that each branch replaces as a whole. It starts as Cancel with a null target, so the answer for a callback that never runs stays as it is now, and the method simply returns that object.

Two inputs show the difference. Take a closing result of OK with empty parameters: the present lines throw on `.AttachTarget`, while the new ones return `Cancel` with a null target. Take Abort with `showChancelAllButton` set to false: the present lines return `CancelAll`, the new ones `Cancel`. An OK carrying a real target still returns `OK` with that same target, and Abort with the flag true still returns `CancelAll` with null.

Existing callers should notice little. The attach calls for controllers, modules, events, files, jobs, streams and variables pass true for the flag, so Abort keeps its meaning for them. A value of the wrong type stored under the key is still read through the same `GetValue` call, so that error is not swallowed. The file's header comment, the parameter and return documentation and the summary on the record need to state the new guarantee, because the present header speaks of two locals.

A test can use a fake `IDialogService` that invokes the callback with a prepared result. It should pin OK with a target, OK without the entry, OK with a null target, Abort with the flag both true and false, the None and Cancel results, and a service that never invokes the callback. Each case should assert the enum and the target together, since their agreement is the thing being protected.

@@ -1,9 +1,10 @@
 /*
  * Opens the "AttachDialog" dialog through Prism's dialog service and turns its closing button into
  * a result enum plus the chosen attach target. The provider name, the cancel-all flag and the
- * current targets travel together as one AttachDialogParameter. The close callback writes two
- * captured locals, which are returned after ShowDialog comes back, so the result depends on the
- * callback having already run.
+ * current targets travel together as one AttachDialogParameter. The close callback writes one
+ * captured result, which is returned after ShowDialog comes back, so the result depends on the
+ * callback having already run. OK is reported only with a target, and CancelAll only when the
+ * caller asked for the cancel-all button; every other closing is a Cancel.
  */
 using ORiN3.Configurator.ViewModel.Attach.Parameters;
 using Prism.Services.Dialogs;
@@ -30,14 +31,14 @@
     /// 接続対象選択ダイアログ表示要求
     /// </summary>
     /// <param name="providerName">接続対象選択ダイアログに与える Provider 名</param>
-    /// <param name="showChancelAllButton">接続対象選択ダイアログに与える、手動接続処理中断ボタン表示有無</param>
+    /// <param name="showChancelAllButton">接続対象選択ダイアログに与える、手動接続処理中断ボタン表示有無 (false の場合、CancelAll は返らない)</param>
     /// <param name="attachTargets">接続対象選択ダイアログに与える現在の接続対象一覧</param>
-    /// <returns>接続対象選択ダイアログ表示結果と選択された接続対象</returns>
+    /// <returns>接続対象選択ダイアログ表示結果と選択された接続対象 (接続対象は OK の場合のみ設定され、それ以外は null)</returns>
     public IShowAttachDialogResult ShowAttachDialog(string providerName, bool showChancelAllButton, IAttachTargetData[] attachTargets)
     {
-        IAttachTargetData? attachTarget = null;
         // Starts as Cancel, so a callback that never runs yields Cancel with a null target.
-        var result = ShowAttachDialogResultEnum.Cancel;
+        // Result and target are always replaced together, so they cannot disagree.
+        var outcome = new ShowAttachDialogResult(ShowAttachDialogResultEnum.Cancel, null);
         var serviceDialogParameter = new DialogParameters()
         {
             {"AttachDialogParameter", new AttachDialogParameter(providerName, showChancelAllButton, attachTargets) }
@@ -47,29 +48,32 @@
         {
             switch (dialogResult.Result)
             {
-                case ButtonResult.OK:
-                    // An OK result expects AttachDialogResultData in the returned parameters under
-                    // its type name.
-                    attachTarget = dialogResult.Parameters.GetValue<AttachDialogResultData>(nameof(AttachDialogResultData)).AttachTarget;
-                    result = ShowAttachDialogResultEnum.OK;
+                // An OK result expects AttachDialogResultData in the returned parameters under
+                // its type name, and counts as OK only when that data holds a target.
+                case ButtonResult.OK
+                    when dialogResult.Parameters.GetValue<AttachDialogResultData>(nameof(AttachDialogResultData)) is { AttachTarget: { } selected }:
+                    outcome = new ShowAttachDialogResult(ShowAttachDialogResultEnum.OK, selected);
                     break;
-                // Abort is reported as CancelAll and leaves the target null.
-                case ButtonResult.Abort:
-                    result = ShowAttachDialogResultEnum.CancelAll;
+                // Abort is reported as CancelAll, with a null target, only when the caller
+                // offered the cancel-all button.
+                case ButtonResult.Abort when showChancelAllButton:
+                    outcome = new ShowAttachDialogResult(ShowAttachDialogResultEnum.CancelAll, null);
                     break;
-                // Any other button result, such as Cancel or None, maps to Cancel.
+                // Any other button result, such as Cancel or None, maps to Cancel. So do an OK
+                // without a target and an Abort that was not offered.
                 default:
-                    result = ShowAttachDialogResultEnum.Cancel;
+                    outcome = new ShowAttachDialogResult(ShowAttachDialogResultEnum.Cancel, null);
                     break;
             }
         });
 
-        return new ShowAttachDialogResult(result, attachTarget);
+        return outcome;
     }
 
     #region 内部クラス
     /// <summary>
     /// A private record, so callers see only the interface.
+    /// AttachTarget is set when Result is OK, and null for every other result.
     /// </summary>
     record ShowAttachDialogResult(ShowAttachDialogResultEnum Result, IAttachTargetData? AttachTarget) : IShowAttachDialogResult;
     #endregion
